Commands are split at every space, so an object whose name contains a space, such as "Main Camera", can never be tapped, held, inspected or set. The code even notes this as a known gap. Typing `tap "Main Camera"` today only gives an unknown-command message, because the name arrives as two words.

A name should be able to go in double quotes. The quotes group it into one word and are not part of the name. Lines without quotes must behave exactly as they do now. A line with an unclosed quote should say so rather than guess. The usage text should mention the quoting.

Today `Command` breaks its line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment above that call states the consequence: a name with a space in it cannot be given to a command. The word count is checked exactly against the `Words` table, so a spaced name always fails. For example, `tap "Main Camera"` splits into `tap`, `"Main` and `Camera"`. That is three words where `tap` takes two, so the reply is "unknown command: tap "Main Camera" (...)". Likewise, `hold "Main Camera" 0.5` has four words where `hold` takes three. Any scene object whose name has a space is unreachable from the typed interface.

The fix is a tokenizer that honours double quotes. It keeps every other property of the current split. Runs of spaces between words are still skipped, and only the space character separates words; tabs stay inside a word as before. A double quote toggles a quoted state in which spaces belong to the word. The quote characters themselves are dropped. I will write it as a small static method next to `Set` and `Show`, and call it in place of `line.Split`. It uses a `StringBuilder`, so `System.Text` needs importing.

I considered simpler routes. One is to rejoin the leftover words for the name. That would need per-verb rules about which words are the name, and it breaks for `hold` and `set`, whose name is followed by further words. Another is to match names with spaces replaced by some other character. That is ambiguous when the scene has both a spaced and an unspaced name. Quoting is what a shell user expects and needs no knowledge of the verbs, so the word-count check and the `Words` table stay untouched.

A quote that is never closed has no good reading. Treating the rest of the line as one word would quietly run a command on a name the user did not finish typing. So the tokenizer returns null in that case. `Command` then prints "unclosed quote: " with the trimmed line and the usage, and does nothing else, in the same style as the unknown-command message.

There are some edge cases. A quote starts a word even if nothing follows it, so `""` yields an empty word rather than vanishing. `tap ""` therefore reaches the lookup and reports "no object named " with nothing after it, and does not fall into the word-count error. Quotes in the middle of a word join its pieces, as in a shell: `Main" "Camera` becomes `Main Camera`. A blank or all-space line still gives zero words and returns early, as now. The "no object named" and "is off the screen" messages print `words[1]`, which is now the unquoted name. That reads better than a quoted fragment would.

For lines without any double quote, the new split gives the same array as the old one. Every existing command, including those the tests feed through `Program.Command`, keeps its behaviour. The only visible differences are for lines that contain a quote, which could never name an object before, and the usage text. That text gains a note on quoting, so it shows in the unknown-command reply and in the bad-argument message from `Main`. Tests that compare that reply exactly would probably need updating, which still has to be checked.

The comment above the split has to change, since it currently says spaced names cannot be given. It will say instead that such a name goes in double quotes. The rest of `Command` stays as it is. `Set` looks up the field by `words[2]`, which is a plain word, and the target is still found by `o.name == words[1]`, with the first made object winning on repeated names.

Tests should cover several cases. `tap "Main Camera"` should reach the object lookup, and then report either the tap result or "Main Camera is off the screen", depending on the scene's layout. `inspect "Main Camera"` should list its components. `tap "Main Camera` should print the unclosed-quote message and play no frame. Finally, `tap  Player`, with a double space, should behave exactly as it did before.

@@ -6,11 +6,12 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	const string Usage = "commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, screen, inspect NAME, set NAME FIELD true|false";
+	const string Usage = "commands: tap NAME, hold NAME SECONDS, back, wait SECONDS, screen, inspect NAME, set NAME FIELD true|false; a NAME with spaces goes in double quotes";
 	// each command and how many words it takes
 	static readonly Dictionary<string, int> Words = new Dictionary<string, int> {
 		{ "tap", 2 }, { "hold", 3 }, { "back", 1 }, { "wait", 2 }, { "screen", 1 }, { "inspect", 2 }, { "set", 4 }
@@ -35,9 +36,13 @@
 
 	public static void Command(string line)
 	{
-		// Runs of spaces are skipped, so a name with a space in it, such as "Main Camera", cannot
-		// be given to a command.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Runs of spaces are skipped; a name with a space in it, such as "Main Camera", is given in
+		// double quotes.
+		string[] words = SplitWords(line);
+		if (words == null) {
+			Host.Out.WriteLine("unclosed quote: " + line.Trim() + " (" + Usage + ")");
+			return;
+		}
 		if (words.Length == 0) return;
 		string verb = words[0];
 		int count;
@@ -125,6 +130,31 @@
 		}
 	}
 
+	// splits a command line at runs of spaces; double quotes keep spaces inside a word and are not
+	// part of it, so "" is an empty word. An unclosed quote gives null.
+	static string[] SplitWords(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		foreach (char ch in line) {
+			if (ch == '"') {
+				quoted = !quoted;
+				inWord = true;
+			} else if (ch == ' ' && !quoted) {
+				if (inWord) words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			} else {
+				word.Append(ch);
+				inWord = true;
+			}
+		}
+		if (quoted) return null;
+		if (inWord) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	// a value as the inspector shows it
 	static string Show(object value)
 	{
